The example program always runs every channel proxy mode in one go, and takes no command-line arguments. Checking one mode, such as the FDT 2.0 channel or the pass-through frame, means reading through the output of all seven, or editing the source to comment out the others.

It should be possible to name on the command line the channel proxy modes to run, or to leave particular ones out. Names should match without regard to case. Listing the available names and printing a short usage text should also be possible. An unknown name should be reported with a failing exit code. With no arguments, the program must behave and print exactly as it does today.

Today `Main` takes no parameters. After the facilitator, topology and DTM proxy section it makes seven unconditional `Run` calls, one per channel proxy mode, in a fixed order. Each call builds its channel object eagerly: `new Fdt1Channel(HartDevice())`, `new RemoteCommunicationServices(HartDevice())` or `new Fdt2Channel(HartDevice())`. That happens at the call site, before `Run` is even entered. Each call also passes a lambda that casts the proxy to the interface its mode should produce. Every run therefore exercises every mode, and the only way to look at one mode alone is to change the source.

I want the command line to choose the modes. With no arguments, all seven still run in today's order and nothing in the output changes. A bare name such as `Fdt2ToFdt2` runs only the modes named. A name with a leading '-' leaves that mode out. `--list` prints the seven names, and `--help`, `-h` or `/?` prints a usage text. Leaving modes out matters as much as picking them, because "everything but the pass-through" is a natural thing to want. The rule is simple: if any bare name appears, the selection starts from those names; otherwise it starts from all seven. Exclusions are then taken away. No mode name starts with '-', so the prefix cannot clash with a name. The options are checked before the prefix, so `-h` is help and not an attempt to exclude a mode called "h".

To parse, I could call `Enum.TryParse` on `ProxyMode`, but I decide against it. The same enum also holds the DTM proxy modes that `Main` passes to `CreateDtmProxy`, namely `Fdt1_00_04` and `Fdt2_00_00ds1`. `Enum.TryParse` would also accept numeric strings. A name like `Fdt1_00_04` would then parse, yet it is not a channel mode that `Run` handles. Instead I keep a static array `mChannelModes` of the seven channel modes, in the order `Main` runs them. From it I build a dictionary keyed by `mode.ToString()` with `StringComparer.OrdinalIgnoreCase`. Only those seven names resolve, in any case, and anything else is an error. The same array drives `--list` and the usage text, so the printed names are exactly the accepted ones. The field follows the file's `m` prefix for private static fields.

The work lives in a new `SelectModes(string[] args, out HashSet<ProxyMode> selected)`. It returns true when the run should go on. It returns false after help, after the list, or after an error. `Main` becomes `Main(string[] args)` and calls it first, before `AddInstance` or any facilitator call. So a bad argument stops the program before anything is registered or printed on standard output. Help and the list go to `Console.Out` and leave the exit code at 0, because asking for them is not a failure.

Errors go through a small `Fail` helper. It writes the message and the usage to `Console.Error`, sets `Environment.ExitCode` to 2 and returns false. Setting the exit code this way keeps `Main` returning void, so its shape barely changes.

There are two error cases. The first is an unknown name; the message quotes the argument exactly as given, including any '-'. The second is a selection that comes out empty, for example `Fdt2ToFdt2 -Fdt2ToFdt2`. That run would do only the DTM section, which is almost certainly not what was meant, so I report it.

`PrintUsage` takes a `TextWriter` so the same text can go to either stream. That needs `using System.IO;`, the only new import. `HashSet`, `Dictionary` and `ToDictionary` already come from `System.Collections.Generic` and `System.Linq`, which the file imports.

To build the set when there are only exclusions, I write `included.Count == 0 ? (IEnumerable<ProxyMode>)mChannelModes : included`. The cast is needed because an array and a `HashSet` have no common type in the conditional otherwise. `ExceptWith(excluded)` then removes the exclusions. If a name appears both bare and with '-', it ends up excluded. Repeated names are harmless because the set absorbs them.

Next is how `Run` skips a mode. I could wrap each of the seven calls in `Main` in an `if`, but that repeats the same test seven times. Instead `Run` gets the selection as its first parameter and returns at once for a mode outside it. That alone would still build the channel object and its `SimulatedDevice` at the call site, even for skipped modes. So the channel parameter becomes a `Func<object>`, and each call site passes `() => new Fdt2Channel(HartDevice())` and the like. A lambda returning a concrete channel converts to `Func<object>` by reference conversion. `Run` calls the factory only after the selection check. It passes the result to both `CreateChannelProxy` calls, just as the shared `channel` argument was passed before. Both BLKeys still sit on one channel object, as the existing comment in `Run` says.

Several comments become false and need mending. The file header says Run creates each of seven modes. The class summary says each channel proxy mode is run. The comment before the `Run` calls says each mode gets a fresh `SimulatedDevice`. The summary on `Run` says it creates the proxy unconditionally. I reword all four to describe the selection and the deferred channel creation. The comment before the calls also notes that `mChannelModes` must list the modes in the same order as those calls. That keeps `--list` and the usage in step with what actually runs.

The order of execution stays the fixed order of `Main`, not the order of the arguments. `Run` only filters, so `FAToRSCFrame Fdt1ToFdt1` still runs `Fdt1ToFdt1` first. I say so in the usage text so nobody expects otherwise. The DTM proxy section and the final removal line are unaffected and run whenever the selection is valid. They do not depend on channel modes.

Some examples. With no arguments, every `Run` sees its mode in the full set and proceeds. The output is the same sequence as today: provider, BLKey and parent lines, the DTM line, the seven mode blocks, then the removal line, with exit code 0.

With `fdt2tofdt2 -FAToRSCFrame`, the case-insensitive lookup resolves `Fdt2ToFdt2`, which makes the included set non-empty. The exclusion removes nothing from it, so only the `Fdt2ToFdt2` block prints between the DTM line and the removal line. No channel objects are built for the other six.

With `Fdt1_00_04`, the name is not in the dictionary. Standard error gets "'Fdt1_00_04' is not a channel proxy mode." followed by the usage, the exit code is 2, and nothing reaches standard output.

A test should pin down four things. Running without arguments produces byte-for-byte today's output. `--list` prints exactly the seven names, one per line, in `Main`'s order. A lower-case name runs its mode. Both error cases set exit code 2 and write nothing to standard output. One more check is worth having: an exclusion-only argument such as `-FAToRSCFrame` runs the other six and skips the pass-through block.

@@ -2,13 +2,16 @@
  * Plays the frame against simulated channels: two business-logic instances in one session are
  * linked as gateway and device, service providers are registered, and their lookups are printed.
  * Main then builds one DTM proxy per FDT generation and reads PV through the FDT 2.0 DeviceData
- * interface. Run creates each of seven channel proxy modes and hands the first proxy to a helper
- * that connects, sends transactions and disconnects. All helpers share the static facilitator,
+ * interface. Run creates each of the seven channel proxy modes that the command line selects and
+ * hands the first proxy to a helper that connects, sends transactions and disconnects. Arguments
+ * name modes to run, or with a leading '-' modes to leave out; naming none runs all seven, and
+ * --list or --help print the names or the usage. All helpers share the static facilitator,
  * session and XML transformer. The FDT 1.2 paths exchange XML through mXml, while the FDT 2.0 and
  * frame paths pass each Begin result straight to its End.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FA;
 using FA.DataTypes.HelperClasses;
@@ -27,8 +30,8 @@
 {
     /// <summary>
     /// Plays the frame's part: one FdtFacilitator, its providers, instances and topology, a DTM proxy of each FDT
-    /// generation, and each channel proxy mode carrying a HART connect, transactions and disconnect to the simulated
-    /// devices of stubs/Hosts.
+    /// generation, and each channel proxy mode the command line selects (all of them by default) carrying a HART
+    /// connect, transactions and disconnect to the simulated devices of stubs/Hosts.
     /// </summary>
     internal static class Program
     {
@@ -52,8 +55,30 @@
         /// </summary>
         private static readonly Guid mSession = Guid.NewGuid();
 
-        private static void Main()
-        {
+        /// <summary>
+        /// The channel proxy modes Main can run, in the order it runs them; only these names are
+        /// accepted on the command line, without regard to case, and --list prints them.
+        /// </summary>
+        private static readonly ProxyMode[] mChannelModes =
+        {
+            ProxyMode.Fdt1ToFdt1,
+            ProxyMode.Fdt1ToRSCFrameProxy,
+            ProxyMode.Fdt2ToFdt2,
+            ProxyMode.Fdt2ToFdt1,
+            ProxyMode.FAToFdt1Frame,
+            ProxyMode.FAToFdt2Frame,
+            ProxyMode.FAToRSCFrame
+        };
+
+        private static void Main(string[] args)
+        {
+            // The arguments are read before anything is registered, so help, the list or a bad
+            // name leave the facilitator untouched.
+            HashSet<ProxyMode> selected;
+            if (!SelectModes(args, out selected))
+            {
+                return;
+            }
             string gateway = AddInstance("GW-1", DtmCategory.Gateway);
             string device = AddInstance("PT-1", DtmCategory.Device);
             // Links the device under the gateway's channel CH0; GetParentInfo(device)[0] below
@@ -79,15 +104,17 @@
             Console.WriteLine("FDT 1.2 DTM in the table: {0}; FDT 2.0 DTM {1} reads PV = {2}", fdt1Proxy.GetDtm() == fdt1Dtm, fdt2Proxy.DtmSystemGuiLabel,
                 deviceData.EndRead(deviceData.BeginRead(new FdtList<ReadRequest> { new ReadRequest { Id = "PV" } }, null, null, null))[0].Value);
 
-            // Each mode gets a fresh SimulatedDevice, so no connection state carries over between
-            // modes; each lambda casts the proxy to the interface its mode is expected to give.
-            Run(ProxyMode.Fdt1ToFdt1, new Fdt1Channel(HartDevice()), proxy => RunFdt1((IFdtCommunication)proxy));
-            Run(ProxyMode.Fdt1ToRSCFrameProxy, new RemoteCommunicationServices(HartDevice()), proxy => RunFdt1((IFdtCommunication)proxy));
-            Run(ProxyMode.Fdt2ToFdt2, new Fdt2Channel(HartDevice()), proxy => RunFdt2((ICommunicationChannelProxy)proxy));
-            Run(ProxyMode.Fdt2ToFdt1, new Fdt1Channel(HartDevice()), proxy => RunFdt2((ICommunicationChannelProxy)proxy));
-            Run(ProxyMode.FAToFdt1Frame, new Fdt1Channel(HartDevice()), proxy => RunFA((IFACommunicationChannelProxy)proxy));
-            Run(ProxyMode.FAToFdt2Frame, new Fdt2Channel(HartDevice()), proxy => RunFA((IFACommunicationChannelProxy)proxy));
-            Run(ProxyMode.FAToRSCFrame, new Fdt2Channel(HartDevice()), proxy => RunPassThrough((IFACommunicationChannelProxy)proxy));
+            // Each selected mode gets a fresh SimulatedDevice, built only when the mode runs, so no
+            // connection state carries over between modes; each lambda casts the proxy to the
+            // interface its mode is expected to give. Run skips a mode left out of the selection,
+            // and the order here is the order of mChannelModes.
+            Run(selected, ProxyMode.Fdt1ToFdt1, () => new Fdt1Channel(HartDevice()), proxy => RunFdt1((IFdtCommunication)proxy));
+            Run(selected, ProxyMode.Fdt1ToRSCFrameProxy, () => new RemoteCommunicationServices(HartDevice()), proxy => RunFdt1((IFdtCommunication)proxy));
+            Run(selected, ProxyMode.Fdt2ToFdt2, () => new Fdt2Channel(HartDevice()), proxy => RunFdt2((ICommunicationChannelProxy)proxy));
+            Run(selected, ProxyMode.Fdt2ToFdt1, () => new Fdt1Channel(HartDevice()), proxy => RunFdt2((ICommunicationChannelProxy)proxy));
+            Run(selected, ProxyMode.FAToFdt1Frame, () => new Fdt1Channel(HartDevice()), proxy => RunFA((IFACommunicationChannelProxy)proxy));
+            Run(selected, ProxyMode.FAToFdt2Frame, () => new Fdt2Channel(HartDevice()), proxy => RunFA((IFACommunicationChannelProxy)proxy));
+            Run(selected, ProxyMode.FAToRSCFrame, () => new Fdt2Channel(HartDevice()), proxy => RunPassThrough((IFACommunicationChannelProxy)proxy));
 
             // Both DTM proxies are removed before checking whether fdt1Proxy still hands back its
             // DTM.
@@ -111,9 +138,89 @@
             return new SimulatedDevice("PT-1", HART, "HART", new HartCommunicationSchemaTransformer());
         }
 
-        /// <summary>Creates the proxy of a mode for two BLKeys on one channel device, runs the requests of the first, removes both.</summary>
-        private static void Run(ProxyMode proxyMode, object channel, Action<IProxy> requests)
-        {
+        /// <summary>
+        /// Reads the command line into the set of channel proxy modes to run; returns false when
+        /// the run should stop, after --help, --list, a name that is not a channel proxy mode or a
+        /// selection that leaves no mode.
+        /// </summary>
+        private static bool SelectModes(string[] args, out HashSet<ProxyMode> selected)
+        {
+            selected = null;
+            Dictionary<string, ProxyMode> byName = mChannelModes.ToDictionary(mode => mode.ToString(), StringComparer.OrdinalIgnoreCase);
+            HashSet<ProxyMode> included = new HashSet<ProxyMode>();
+            HashSet<ProxyMode> excluded = new HashSet<ProxyMode>();
+            foreach (string arg in args)
+            {
+                if (arg == "--help" || arg == "-h" || arg == "/?")
+                {
+                    PrintUsage(Console.Out);
+                    return false;
+                }
+                if (arg == "--list")
+                {
+                    foreach (ProxyMode mode in mChannelModes)
+                    {
+                        Console.WriteLine(mode);
+                    }
+                    return false;
+                }
+                // A leading '-' leaves the named mode out instead of running it.
+                bool exclude = arg.StartsWith("-", StringComparison.Ordinal);
+                string name = exclude ? arg.Substring(1) : arg;
+                ProxyMode named;
+                if (!byName.TryGetValue(name, out named))
+                {
+                    return Fail(string.Format("'{0}' is not a channel proxy mode.", arg));
+                }
+                if (exclude)
+                {
+                    excluded.Add(named);
+                }
+                else
+                {
+                    included.Add(named);
+                }
+            }
+            // Only exclusions, or no argument at all, start from every mode.
+            selected = new HashSet<ProxyMode>(included.Count == 0 ? (IEnumerable<ProxyMode>)mChannelModes : included);
+            selected.ExceptWith(excluded);
+            if (selected.Count == 0)
+            {
+                return Fail("The arguments leave no channel proxy mode to run.");
+            }
+            return true;
+        }
+
+        private static bool Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 2;
+            return false;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("arguments: --help | --list | [mode | -mode]...");
+            writer.WriteLine("  Runs the named channel proxy modes, matched without regard to case, always in the");
+            writer.WriteLine("  order below; a leading '-' leaves a mode out, and naming none runs them all:");
+            foreach (ProxyMode mode in mChannelModes)
+            {
+                writer.WriteLine("    {0}", mode);
+            }
+        }
+
+        /// <summary>
+        /// Unless the mode is left out of the selection, creates its channel device and the proxy of the mode for two
+        /// BLKeys on it, runs the requests of the first, removes both.
+        /// </summary>
+        private static void Run(ISet<ProxyMode> selected, ProxyMode proxyMode, Func<object> channelFactory, Action<IProxy> requests)
+        {
+            if (!selected.Contains(proxyMode))
+            {
+                return;
+            }
+            object channel = channelFactory();
             ProtocolInfo hart = new ProtocolInfo { ProtocolId = HART.ToString() };
             // BLKeys come from the mode name, e.g. Fdt2ToFdt2 gives "Fdt2ToFdt2-K1" and
             // "Fdt2ToFdt2-K2"; both proxies share one channel object and tag.
